The e-prescription registration always hands the adapter a newly constructed hosting environment instead of the one the host runs in. Nothing sets a name on it, so an environment check on it says no for development and production alike, and the application has no way to change that. A host should be able to supply its own environment when it registers the e-prescription services, so that the adapter is set up for the environment the application is really in. Existing registrations that supply no environment must keep compiling and behave exactly as they do today.

AddErxCommunicationServices takes a service collection and a configuration, and nothing else. Partway through its chain it calls AddEPrescriptionServices with the configuration and the result of CreateEnvironment(). That private helper returns a plain new HostingEnvironment and sets none of its properties. The comment in it already says that this is not the host's own environment. So the adapter asks for an environment, the application has one, and the method between them offers no way to pass it on.

The consequence follows from how the standard checks work. IsDevelopment() and IsProduction() both compare EnvironmentName with a fixed name. On an object whose name was never set, both return false. The adapter is therefore told that it is in no known environment, whatever the host was started as. I don't know which decisions the adapter bases on this argument, and that still has to be checked in the library. But the parameter exists, and it is probably read for something.

Take a host started as Development. Under the present lines it calls services.AddErxCommunicationServices(configuration), and AddEPrescriptionServices receives an unnamed environment, for which IsDevelopment() is false. There is no other call the host could make here. Under the new lines it can call services.AddErxCommunicationServices(configuration, hostEnvironment). AddEPrescriptionServices then receives that same object, whose EnvironmentName is "Development", and IsDevelopment() is true.

Now take a host started as Production that keeps the two-argument call. Today the adapter gets an unnamed environment, so IsProduction() is false. With the new lines the two-argument method creates the same kind of unnamed environment and forwards it, so IsProduction() is still false. That answer is odd, but it is today's answer. Changing it silently could alter how the adapter is registered in running installations, so only a caller who asks for it should get something different.

That is also why I don't search the service collection for an IHostEnvironment registration and use it when present. It would be convenient, but every existing caller inside a generic host would probably switch environment without touching its own code. The outcome would also depend on whether the host had registered its environment before this method ran. An explicit argument has neither problem, and the choice can be read at the call site.

I prefer an overload to an optional third parameter. An optional parameter would keep source callers compiling, but it would replace the two-argument signature in the assembly, and it would need null as a marker for "use the blank one". With an overload, the existing signature stays and the new parameter is simply required. The short method contains only a forwarding call, so the registration chain exists once and the two entry points cannot drift apart.

The change inside the chain is a single argument: AddEPrescriptionServices gets the environment parameter where it used to get the helper's result. Its position stays between AddAuthenticationServices and ReplaceTransient. That matters, because the header says the replacement and the removals only work after the adapter methods have added the registrations they target. The blank environment is now constructed before the first registration instead of midway through the chain. The constructor takes no input from the collection, so this makes no difference to the result.

The helper is still needed, but only for callers that supply no environment. I rename it to CreateBlankEnvironment so that the forwarding call shows what it passes, and its comment has to change, since a blank environment is no longer always what AddEPrescriptionServices receives. The helper is private, so the rename concerns nobody outside the class. The header comment also gets a sentence about the choice, as it is the place where the registration is described as a whole.

The new overload passes the environment on and does nothing more with it. This method does not add it to the service collection, because a generic host probably registers its own, and a second registration could shadow it. The parameter is declared non-nullable, and a caller without an environment has the shorter overload. I also leave the object as it is and don't copy its name into a new HostingEnvironment, since a copy would lose the content root and anything else the host has set.

A test should pin two things. First, the two-argument call and the three-argument call with a fresh HostingEnvironment should yield the same sequence of service types and lifetimes, which guards existing callers. Second, an environment passed in should reach the adapter. The most direct check is a small IHostEnvironment fake that records reads of EnvironmentName, provided the adapter reads the name during registration, which has to be confirmed first. If it doesn't, the test needs some observable effect of the environment in the adapter's registrations instead.

@@ -5,7 +5,9 @@
  * authentication and e-prescription services. It then replaces the adapter's connector
  * configuration provider with ErxConnectorConfigurationProvider. Finally it removes the adapter's
  * message hub and UserContext options registrations and binds the adapter options from the
- * "TiConnectorConfiguration" section. The order matters: the removals and the replacement only
+ * "TiConnectorConfiguration" section. The host can pass its own hosting environment, which is then
+ * handed to the adapter's e-prescription services. Without one they receive a blank environment.
+ * The order matters: the removals and the replacement only
  * work after the adapter methods have added the registrations they target.
  */
 using Milaro.Functionalities.Services.Ti.Common.Interfaces;
@@ -48,7 +50,31 @@
         return new ConfigurationBuilder().AddConfiguration(wrappedConfig);
     }
 
+    /// <summary>
+    /// Registers the e-prescription services with a blank hosting environment. The adapter then
+    /// sees neither a development nor a production environment, whatever the host runs in. Use the
+    /// overload with an environment to pass on the host's own.
+    /// </summary>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="configuration">The configuration the adapter is set up from.</param>
     public static IServiceCollection AddErxCommunicationServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        return services.AddErxCommunicationServices(configuration, CreateBlankEnvironment());
+    }
+
+    /// <summary>
+    /// Registers the e-prescription services for the given hosting environment.
+    /// </summary>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="configuration">The configuration the adapter is set up from.</param>
+    /// <param name="environment">
+    /// The environment handed to the adapter's e-prescription services, usually the host's own. It
+    /// is passed on as it is and is not itself added to the collection here.
+    /// </param>
+    public static IServiceCollection AddErxCommunicationServices(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        IHostEnvironment environment)
     {
         var result = services
             .AddSingleton<IEPrescriptionService, EPrescriptionService>()
@@ -61,7 +87,7 @@
             .AddSingleton<ITelematikMapper, TelematikMapper>()
             .AddSingleton<IUserContextProvider, UserContextProvider>()
             .AddAuthenticationServices(configuration)
-            .AddEPrescriptionServices(configuration, CreateEnvironment())
+            .AddEPrescriptionServices(configuration, environment)
             .ReplaceTransient<ITiConnectorConfigurationProvider, ErxConnectorConfigurationProvider>()
             .AddErxOptions(configuration);
 
@@ -96,10 +122,13 @@
         return services.AddTransient<TService, TImplementation>();
     }
 
-    private static IHostEnvironment CreateEnvironment()
+    /// <summary>
+    /// Creates the environment for callers that do not supply one.
+    /// </summary>
+    private static IHostEnvironment CreateBlankEnvironment()
     {
-        // A freshly constructed hosting environment, not the host's own, is what
-        // AddEPrescriptionServices receives.
+        // This is a freshly constructed hosting environment, not the host's own. No name is set on
+        // it, so checks such as IsDevelopment() and IsProduction() are both false.
         return new Microsoft.Extensions.Hosting.Internal.HostingEnvironment();
     }
 }
